The payments item detail list view gives a line's job, phase and cost code only as one comma-separated label. Anyone who wants just the phase, or wants to sort or group by cost code, has to split that text, and an ID containing a comma makes the split unreliable. Offer the job, phase and cost code IDs as separate columns too, agreeing with the label, which stays as it is.

The view maps JobPhaseCostCodeID to a single expression at level 1. As its comment says, job A, phase P and cost code C give 'A,P,C', a missing cost code gives 'A,P', and a missing phase gives 'A'. That reads well on screen but loses structure. The joins already bring in JOBSROWS, PH and CC, so the separate IDs are at hand and are simply never offered on their own.

I want three more columns, RowJobID, RowPhaseID and RowCostCodeID, named in the style of RowQuantity and RowAmount. Splitting the label on the consumer's side is the alternative, but it cannot be made reliable: a job whose ID is 'A,P' with no phase and a job 'A' with phase 'P' both yield 'A,P'. Changing the label's separator would only move that problem and would alter text that existing readers rely on. So the label keeps its expression and its place in the map, and the new columns are registered after it.

The columns should never contradict the label. The label shows a phase only when its record number is nonzero, and a cost code only when there is a phase as well. Mapping PH.PhaseID and CC.CostCodeID directly would break that for a row with a cost code but no phase, or for a phase record numbered 0 if one exists. I therefore put the same conditions into two small CASE expressions, with no ELSE, so an absent part comes back as NULL. The job ID needs no condition, because the label always starts from it; a line without a job gives NULL there through the LEFT JOIN.

For a line with job 100, phase 02 and cost code 05, the only thing available today is '100,02,05'. With the new columns the same line also offers '100', '02' and '05'. For a line with job 100 and cost code 05 but no phase, the label is '100'; the new columns give '100', NULL and NULL, which matches it, whereas an unguarded cost code column would say '05'.

All three need the job, phase and cost code joins, so they have to be registered at level 1 like the label; at level 0 a query asking only for RowPhaseID would probably refer to an alias that was never joined. The comment at the top of the file ties that level to JobPhaseCostCodeID alone and has to mention the new columns. Code that walks the whole schema map will probably see three extra entries at the end, which is worth checking. A test should request each new column by itself and confirm the joins are present, then compare the values with the label for lines with all three parts, no cost code, no phase, and a cost code without a phase.

@@ -3,7 +3,8 @@
  * join to the header's journal rows that have a nonzero item record number. BuildSchemaMap adds
  * each line's quantity, unit cost and amount after the parent's columns, and AddStandardFilters
  * keeps only RowType 0 rows with an item. The job, phase and cost code joins are appended only
- * from complexity level 1, the level of the JobPhaseCostCodeID column.
+ * from complexity level 1, the level of the JobPhaseCostCodeID column and of the separate job,
+ * phase and cost code columns.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +21,11 @@
         public static readonly string RowUnitPrice = "RowUnitPrice";
         public static readonly string RowAmount = "RowAmount";
         public static readonly string JobPhaseCostCodeID = "JobPhaseCostCodeID";
+
+        // The parts of JobPhaseCostCodeID as separate columns.
+        public static readonly string RowJobID = "RowJobID";
+        public static readonly string RowPhaseID = "RowPhaseID";
+        public static readonly string RowCostCodeID = "RowCostCodeID";
         
         /// <summary>
         /// Unlike the aliases above, these are filter field names: the first is qualified with the
@@ -43,6 +49,26 @@
                 Left JOIN Jobs JOBSROWS ON JOBSROWS.JobRecordNumber = ITEMROWS.JobRecordNumber
                 LEFT JOIN Phase AS PH ON ITEMROWS.PhaseRecordNumber = PH.PhaseRecordNumber
                 LEFT JOIN CostCode AS CC ON ITEMROWS.CostRecordNumber = CC.CostRecordNumber
+                ";
+        /// <summary>
+        /// The phase part of the job, phase and cost code label on its own; NULL when the label
+        /// has no phase.
+        /// </summary>
+        private string PhaseColumn =
+            @"
+                CASE WHEN PH.PhaseRecordNumber <> 0 THEN
+                    PH.PhaseID
+                END
+                ";
+        /// <summary>
+        /// The cost code part of the label on its own. The label shows a cost code only together
+        /// with a phase, so this is NULL when either of them is missing.
+        /// </summary>
+        private string CostCodeColumn =
+            @"
+                CASE WHEN PH.PhaseRecordNumber <> 0 AND CC.CostRecordNumber <> 0 THEN
+                    CC.CostCodeID
+                END
                 ";
         /// <summary>
         /// Builds a comma-separated label: job A, phase P and cost code C give 'A,P,C', no cost
@@ -91,6 +117,11 @@
             AddSchemaMap("ITEMROWS.UnitCost", PaymentsItemDetailListViewColumns.RowUnitPrice, 0);
             AddSchemaMap("ITEMROWS.Amount", PaymentsItemDetailListViewColumns.RowAmount, 0);
             AddSchemaMap(JobPhaseCostCodeColumn, PaymentsItemDetailListViewColumns.JobPhaseCostCodeID, 1);
+
+            // Level 1 as well, since these columns need the job, phase and cost code joins.
+            AddSchemaMap("JOBSROWS.JobID", PaymentsItemDetailListViewColumns.RowJobID, 1);
+            AddSchemaMap(PhaseColumn, PaymentsItemDetailListViewColumns.RowPhaseID, 1);
+            AddSchemaMap(CostCodeColumn, PaymentsItemDetailListViewColumns.RowCostCodeID, 1);
         }
 
         public override void AddStandardFilters(ListViewQueryFilterContainer filter)
